Some of Blue's dialogue lines are missing their delivery cues. In the opening talk for being drawn and for being hurt, three lines run into the next with no closing pause, though the lines before them have one. One is the unfinished "Maybe if he", which looks like a typo. The greeting "How are you?" on being discovered sets no expression, so the face is left to chance. Every line followed by another should end in a pause, the broken-off thought should visibly trail off, and that greeting should use the neutral face. All other wording and timing stays.

The lines in these events carry their own timing and face through tags in the text: `[w:...]` holds for a moment and `[e:...]` picks the expression. Nothing in the methods I am touching checks those tags. The strings go straight into a list and on to `GenerateEvent`, so a forgotten tag is simply a line delivered differently from its neighbours.

In `Sauria_HBlueDrawn` the first four opening lines all end in `[w:0.5]`. The fifth is `[e:Quiet]Maybe if he` and the sixth is `[e:Laughter]Pleased to meet you!`, and neither ends in a pause even though another line follows each. In `Sauria_HBlueHurt` the first line closes with `[w:0.4]`, but the second, which is only the first half of a sentence, closes with nothing. How long a line stays up without a tag is decided outside this code, so I can only say that these three probably hurry past while the others linger.

The simplest answer is to type `[w:0.5]` three times. I would rather put the rule in one small private helper, `PausedLines`, and have the two affected openings use it, because the mistake is easy to make whenever a sequence is written or reordered: a line that used to be last needs no pause, then something is placed after it and it does. The helper takes the plain strings, leaves the last one alone, and gives every earlier one without a closing pause `[w:0.5]`, the value the drawn sequence already uses. It returns the same list type that was built inline, relying on the same conversion from string. I am not moving other events onto it, since that would be churn with no change in what is heard.

The check has to look at the closing tag specifically. Testing only for a final `]` would mistake a closing colour or expression tag for a pause, and testing for `[w:` anywhere would be fooled by a pause in mid-line. So the helper finds the last `[`, requires that the string end in `]`, and requires that the last tag begin with `[w:`. A string with no bracket at all gets -1 from `LastIndexOf`, and the guard on that value keeps the comparison from running with a bad index.

Two examples show the effect. `[e:Neutral]It's okay, I've done this with the rest of my pack` is passed on unchanged today; with the helper it becomes the same text followed by `[w:0.5]`. `[e:Anger]Can't say I didn't expect this.[w:0.4]` already ends in a pause, so it keeps its 0.4 and gains nothing. The final hurt line, `[e:Neutral]plenty of times, this is nothing`, also stays exactly as it is because nothing follows it.

A pause alone does not rescue `Maybe if he`, which still reads like a sentence somebody forgot to finish. Given the quiet face and the abrupt cheerful line after it, I take it as a thought Blue drops, so I write it as `Maybe if he...`. That keeps the words and makes the break look deliberate. Inventing an ending would put new content in the character's mouth, and dropping the line would lose the joke.

The discovered event has a different gap: `How are you?` has no expression tag, while the other two greetings there use Laughter. Without a tag the face probably stays at whatever was set before or at some default. I give it `[e:Neutral]`, which suits a plain question, and the comment that singles it out as untagged has to go because it stops being true.

`CreateTalk` keeps its name and takes no arguments, so the calls from `Blue` carry on as they are, and the event ids do not change. A test should pin that the drawn opening still has seven entries in order, that its fifth and sixth end in `[w:0.5]`, that its last has no pause, that the hurt opening keeps its 0.4, and that a string ending in `[c:]` still receives a pause when another line follows.

@@ -45,6 +45,31 @@
             CreateWoodcarver();
         }
         /// <summary>
+        /// Builds a list of lines that are spoken one after another. Every line except the last has
+        /// to end in a [w:...] pause, or it runs straight into the next one; a line that lacks the
+        /// pause gets a default one here. Pauses that are already written keep their own length.
+        /// </summary>
+        private static List<InscryptionAPI.Dialogue.CustomLine> PausedLines(params string[] lines)
+        {
+            const string defaultPause = "[w:0.5]";
+            List<InscryptionAPI.Dialogue.CustomLine> result = new List<InscryptionAPI.Dialogue.CustomLine>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Only a closing [w:...] counts. A pause in mid-line, or another closing tag such
+                // as [c:], does not hold the finished line.
+                int lastTag = line.LastIndexOf('[');
+                bool endsInPause = lastTag >= 0 && line.EndsWith("]")
+                    && string.CompareOrdinal(line, lastTag, "[w:", 0, 3) == 0;
+                if (i < lines.Length - 1 && !endsInPause)
+                {
+                    line += defaultPause;
+                }
+                result.Add(line);
+            }
+            return result;
+        }
+        /// <summary>
         /// The Drawn suffix matches the slot that OwenTalkA fills for both OnDrawnDialogueId and
         /// OnDrawnFallbackDialogueId with its own Sauria_Owen ids.
         /// </summary>
@@ -55,14 +80,14 @@
             // this class names one of Neutral, Laughter, Quiet, Curious, Surprise or Anger, the
             // same six emotions that OwenTalkA defines faces for; a tag outside that set would
             // have no matching face in that list.
-            SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_HBlueDrawn", new List<InscryptionAPI.Dialogue.CustomLine> {
+            SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_HBlueDrawn", PausedLines(
                 "[e:Curious]Hm?[w:0.5]",
                 "[e:Curious]You're...[w:0.3][e:Anger] You're not Owen.[w:0.5]",
                 "[e:Anger]I could tear you to bits right now[w:0.5].[w:0.5].[w:0.5].[w:0.5]",
                 "[e:Anger]But Owen doesn't like it when we do that.[w:0.5]",
-                "[e:Quiet]Maybe if he",
+                "[e:Quiet]Maybe if he...",
                 "[e:Laughter]Pleased to meet you!",
-                "[e:Neutral]Take good care of me and everything will be fine."},
+                "[e:Neutral]Take good care of me and everything will be fine."),
             new List<List<InscryptionAPI.Dialogue.CustomLine>> {
                 new List<InscryptionAPI.Dialogue.CustomLine> {
                     "[e:Neutral]Hey there!"},
@@ -174,11 +199,12 @@
         public static void CreateHurt()
         {
             // One sentence is split across the second and third entries of the opening list, so
-            // those two entries must keep their order. Five one-line groups follow.
-            SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_HBlueHurt", new List<InscryptionAPI.Dialogue.CustomLine> {
+            // those two entries must keep their order. PausedLines supplies the pause at the
+            // split. Five one-line groups follow.
+            SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_HBlueHurt", PausedLines(
                 "[e:Anger]Can't say I didn't expect this.[w:0.4]",
                 "[e:Neutral]It's okay, I've done this with the rest of my pack",
-                "[e:Neutral]plenty of times, this is nothing"},
+                "[e:Neutral]plenty of times, this is nothing"),
             new List<List<InscryptionAPI.Dialogue.CustomLine>> {
                 new List<InscryptionAPI.Dialogue.CustomLine> {
                     "[e:Anger]You're dead."
@@ -245,8 +271,7 @@
         public static void CreateDiscovered()
         {
             // The second opening line embeds a [leshy:...] tag with its own text in the middle of
-            // the line, followed by a two-second pause. The third group's line is the only line in
-            // the class with no [e:...] tag.
+            // the line, followed by a two-second pause.
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_HBlueDiscovered", new List<InscryptionAPI.Dialogue.CustomLine> {
                 "[e:Surprise].[w:0.3].[w:0.3].[w:0.7]",
                 "[e:Anger]Where are the others?[w:0.3].[leshy:I might have made a mistake... Very well.][w:2]"},
@@ -257,7 +282,7 @@
                     "[e:Laughter]Didn't expect to see you again!"
                 },
                 new List<InscryptionAPI.Dialogue.CustomLine> {
-                    "How are you?"
+                    "[e:Neutral]How are you?"
                 }
             });
         }
